When a wait-for graph names a process that the executable does not contain, the deadlock and starvation log throws a KeyNotFoundException instead of reporting anything. This happens while the header chain is being built, so the exception leaves the starvation logger and reaches the port communication master. No message is written for that path, and every later path and graph is lost too. Exactly when a deadlock needs diagnosing, the report disappears. An unknown process should still appear in the log under something that identifies it, with unknown origins marked as unknown, and the rest of the report should follow.

Every name and origin lookup in this logger goes through GetApplicationProcess. Today that is a plain dictionary indexer on processesLookup, and its own comment says it throws KeyNotFoundException for an Id that is not in the lookup. The field's comment says the same from the other side: an Id missing from the executable makes every name or origin lookup throw. The lookup is built only from executableApplication.ApplicationProcesses. The Guids come from starvation.InPort.VpuId and starvation.OutPort.VpuId, which the deadlock detection supplies. Nothing here ties the two sets together, so a mismatch turns straight into an exception.

Where the exception surfaces matters. For each path, Log first calls CompactStarvationPathFormat. That resolves GetVpuName for the first edge's in port and for every edge's out port before any message context is opened. An unknown Id therefore throws before the deadlock or starvation header is submitted, and nothing about that path reaches the log. The exception is not caught in Log or in the static Log. The master calls StarvationLogger.Log(deadlockDetection.Starvations, executable) directly, so the failure lands in the port communication master, and all remaining paths of the graph and all remaining graphs are dropped. A diagnostic helper should not turn an already failing simulation into a crash that hides the diagnosis.

Here is an example. A path has one edge. The in port belongs to a known process named "Ctrl", and the out port's VpuId is a Guid g that is not in the executable. Today the compact format appends "Ctrl", then GetVpuName(g) throws, and the log gets nothing. After the fix, the header chain reads "Ctrl → " followed by g's text in Guid.ToString() form. The StarvationMessage carries "Ctrl" as the in name and the Guid text as the out name. The reason string is formatted with that Guid text. The OutportOrigin message carries "?".

I want GetApplicationProcess to report absence instead of throwing, so it uses TryGetValue and returns null for a missing Id. The method is private, so no caller outside the class depends on its throwing. Each of its three callers then decides what a missing process means. I prefer this to wrapping the whole Log loop in a try/catch. A catch would still lose the path it fails on, and it would also swallow unrelated failures. I also prefer it to filtering out edges with unknown Ids. That would silently shorten a chain and could even make a cycle look like a plain starvation in the reader's eyes, while IsDeadlockCycle still says otherwise.

I need to choose the stand-in text for the name. The class already has UnknownElement, "?", for origins. For a process name, though, "?" throws away the one fact that still identifies the process. Two different unknown processes in one chain would both print as "?", and "? → ? → ?" tells the reader nothing. The Guid is what the detection actually knows, and someone can search for it in the build configuration. So GetVpuName returns id.ToString() when the process is missing.

For the origins, there are no signals to search without the process, so GetInPortOrigin and GetOutPortOrigin return UnknownElement. That matches what they already return when no signal covers the access index or the Origin is null. I am extending that constant's meaning, so its summary has to say so, and the processesLookup comment that promises a throw has to be rewritten. The comment on GetApplicationProcess changes as well.

Behaviour for known Ids does not change. When TryGetValue succeeds, the same IApplicationProcess comes back as from the indexer. GetVpuName still returns process.Name, and the origin methods still search GetInSignalsRecursively and GetOutSignalsRecursively through FindPortByAccessIndex. The duplicate-Id rule in the constructor is untouched, so the later process still wins. Order, message types, the Plat type on opening messages and the context nesting are all outside the lines I touch. The only difference a caller can observe is that a missing Id no longer escapes as KeyNotFoundException and is logged instead.

Some edge cases are worth noting. Guid.Empty as an Id is not special. It is either in the lookup or printed as all zeros. If the in and out ports of a single edge are both unknown, both names become Guid text and both origins become "?". In a deadlock cycle whose closing process is unknown, the chain starts and ends with the same Guid text, so the cycle stays readable. A null graph in the sequence still throws ArgumentNullException. That is a separate contract I am leaving as it is.

A test should build an executable with one process and a graph whose path has an edge pointing at a foreign Guid. It should assert that no exception escapes and that the header text ends with the Guid's default string form. It should also assert that the out-port origin message carries "?". A second graph placed after it should still be logged in full. One more case should confirm that a path made entirely of known processes produces exactly the same texts as before.

@@ -25,13 +25,14 @@
     internal sealed class StarvationLogger
     {
         /// <summary>
-        /// Returned as the origin when no signal covers the access index or the matching signal's
-        /// Origin is null.
+        /// Returned as the origin when the process is not part of the executable, no signal covers
+        /// the access index or the matching signal's Origin is null.
         /// </summary>
         private const string UnknownElement = "?";
         /// <summary>
-        /// Keyed by process Id; a later process with the same Id replaces an earlier one, and an Id
-        /// missing from the executable makes every name or origin lookup throw.
+        /// Keyed by process Id; a later process with the same Id replaces an earlier one. An Id
+        /// missing from the executable is reported by its Guid text as name and by UnknownElement
+        /// as origin instead of aborting the log.
         /// </summary>
         private readonly Dictionary<Guid, IApplicationProcess> processesLookup = new Dictionary<Guid, IApplicationProcess>();
 
@@ -172,12 +173,25 @@
         private string GetVpuName(Guid id)
         {
             IApplicationProcess process = this.GetApplicationProcess(id);
+            if (process == null)
+            {
+                // A wait-for graph may name a process that is not part of this executable. Its Id
+                // is the only thing that still identifies it, so it stands in for the name rather
+                // than losing the whole deadlock report to a KeyNotFoundException.
+                return id.ToString();
+            }
+
             return process.Name; 
         }
 
         private string GetInPortOrigin(Guid vpuId, ushort portAccessIndex)
         {
             IApplicationProcess process = this.GetApplicationProcess(vpuId);
+            if (process == null)
+            {
+                // Without the process there are no in signals to search.
+                return UnknownElement;
+            }
 
             // The access index is matched against every in signal the process returns recursively,
             // not only its top-level ones.
@@ -191,6 +205,11 @@
         private string GetOutPortOrigin(Guid vpuId, ushort portAccessIndex)
         {
             IApplicationProcess process = this.GetApplicationProcess(vpuId);
+            if (process == null)
+            {
+                // Without the process there are no out signals to search.
+                return UnknownElement;
+            }
 
             IEnumerable<IOutSignal> outSignalsRecursively = process.GetOutSignalsRecursively();
 
@@ -201,9 +220,10 @@
 
         private IApplicationProcess GetApplicationProcess(Guid vpuId)
         {
-            // The dictionary indexer throws KeyNotFoundException for an Id that is not in the
-            // lookup.
-            return this.processesLookup[vpuId];
+            // Returns null for an Id that is not in the lookup; callers fall back to the Id or to
+            // UnknownElement so that one unknown process does not abort the rest of the log.
+            IApplicationProcess process;
+            return this.processesLookup.TryGetValue(vpuId, out process) ? process : null;
         }
 
         /// <summary>
